The five commodity prices and the two gains on a distribution goods record accept any number. A negative sale price, or a gain that came out as NaN from a division by zero, is passed on for storage as if it were valid, and the mistake only surfaces later, far from its cause. Assigning a negative, NaN or infinite price should fail at once with an argument-out-of-range error that names the column, leaving the previous value in place. Gains should refuse NaN and infinity but still allow negatives. Empty values, zero and reading existing rows must work as before.

The setters for COMMODITY_RETAILPRICE, COMMODITY_MEMBERSHIPPRICE, COMMODITY_SALEPRICE, COMMODITY_GROUPPRICE and COMMODITY_COSTPRICE all do the same thing: they hand the incoming double? straight to SetValue under the column name. FIRST_GAIN and SECOND_GAIN do likewise. Nothing between the caller and the stored value looks at the number, so the type double? is the only limit, and that type admits values that are neither a price nor a gain.

Two sorts of bad value get through. The first is a negative price, which has no meaning for any of the five columns: goods may be free, but they do not retail or cost less than nothing. The second is a non-finite double. C# floating-point division does not throw, so a gain worked out as a ratio over a zero price quietly becomes NaN or infinity. Callers have to work out gains themselves, since nothing here computes them, which makes that slip an easy one. A numeric database column probably cannot hold such a value, so at best the failure comes at save time, with no hint of which assignment caused it.

The setter is the right place to stop this, because it is the last point where the column and the offending number are both known and the caller responsible is still on the stack. A separate validation method would have to be remembered at each save. Clamping a negative to zero, or turning NaN into null, would be worse: it swaps a visible mistake for a plausible wrong price. So I throw ArgumentOutOfRangeException, which is in the already imported System namespace and carries both the actual value and a message with the column name.

Prices and gains need different rules. For a price, negative is always wrong. For a gain I cannot say that: its meaning probably depends on GAIN_MODE, which is a plain int with no range check, and a negative adjustment may be intended. So gains refuse only NaN and infinity. I use two small private helpers, one for the finite check and the write, and one that adds the sign check for prices and then goes through the first. That keeps the seven setters as one-liners and the rule in one place.

Take COMMODITY_SALEPRICE set to -12.5 on a record whose sale price is 20. Today -12.5 goes to SetValue and takes the place of 20. With the new setter the comparison with zero is true, the exception is raised with -12.5 as its actual value and a message saying COMMODITY_SALEPRICE cannot be negative, and SetValue is never reached, so the 20 is untouched. Setting 12.5 passes both checks and reaches SetValue exactly as it does now.

Take FIRST_GAIN set to 0.0 / 0.0. Today NaN is passed on. Afterwards the finite check catches it and the message names FIRST_GAIN. A FIRST_GAIN of -0.05 is still written. For a price, NaN needs care, because NaN < 0 is false and the sign check alone would let it by; it is the finite check behind it that refuses it. Negative infinity on a price is caught earlier, by the sign check, and so gets the negative message, which is still accurate.

Null must stay legal, since these are nullable columns and an unset price is normal. The lifted comparison null < 0 gives false, and the finite check looks at the number only when there is one, so null is written as before. Zero passes too. I add no ordering rule between the prices: a sale price above the retail price is odd but not impossible, and the present comment explicitly says no ordering is enforced, which remains true.

The getters stay as they are, so a row that already holds a negative price can still be read. What would now fail is copying such a price onto another record through the setter. I think that is the right outcome, but it is worth checking whether any import or copy routine does so, and whether anyone uses something like -1 to mean no price; null is the proper way to say that. The comments that describe these columns as plain stored values, and the gains as stored as given, have to mention the new limits.

A test should pin down, for each of the five prices, that a negative number, NaN and both infinities throw and leave the earlier value readable, and that null, zero and an ordinary price are kept. For both gains it should show that NaN and the infinities throw while a negative number is accepted. Checking that the message contains the column name matters as well, because the helpers take that name as a string and a slip between two neighbouring properties would otherwise go unnoticed.

@@ -4,7 +4,9 @@
  * TableSchema_GOODSDISTRIBUTION. Each column property reads and writes its value by column name
  * through GetValue and SetValue. The commodity details, five price columns and gain settings are
  * plain stored values: nothing in the class derives one from another, so a caller changing a price
- * must also set any related gain itself.
+ * must also set any related gain itself. The setters only refuse numbers that cannot be right: a
+ * price must be finite and not negative, a gain must be finite. Reading is never checked, so rows
+ * that already hold such a number can still be loaded.
  */
 using System;
 using System.Data;
@@ -60,13 +62,14 @@
         public string COMMODITY_RULE { get { return GetValue<string>("COMMODITY_RULE"); } set { SetValue("COMMODITY_RULE", value); } }
         /// <summary>
         /// The retail, membership, sale, group and cost prices are independent nullable doubles. No
-        /// ordering between them is enforced here.
+        /// ordering between them is enforced here, but each setter throws
+        /// ArgumentOutOfRangeException for a negative, NaN or infinite price.
         /// </summary>
-        public double? COMMODITY_RETAILPRICE { get { return GetValue<double?>("COMMODITY_RETAILPRICE"); } set { SetValue("COMMODITY_RETAILPRICE", value); } }
-        public double? COMMODITY_MEMBERSHIPPRICE { get { return GetValue<double?>("COMMODITY_MEMBERSHIPPRICE"); } set { SetValue("COMMODITY_MEMBERSHIPPRICE", value); } }
-        public double? COMMODITY_SALEPRICE { get { return GetValue<double?>("COMMODITY_SALEPRICE"); } set { SetValue("COMMODITY_SALEPRICE", value); } }
-        public double? COMMODITY_GROUPPRICE { get { return GetValue<double?>("COMMODITY_GROUPPRICE"); } set { SetValue("COMMODITY_GROUPPRICE", value); } }
-        public double? COMMODITY_COSTPRICE { get { return GetValue<double?>("COMMODITY_COSTPRICE"); } set { SetValue("COMMODITY_COSTPRICE", value); } }
+        public double? COMMODITY_RETAILPRICE { get { return GetValue<double?>("COMMODITY_RETAILPRICE"); } set { SetPrice("COMMODITY_RETAILPRICE", value); } }
+        public double? COMMODITY_MEMBERSHIPPRICE { get { return GetValue<double?>("COMMODITY_MEMBERSHIPPRICE"); } set { SetPrice("COMMODITY_MEMBERSHIPPRICE", value); } }
+        public double? COMMODITY_SALEPRICE { get { return GetValue<double?>("COMMODITY_SALEPRICE"); } set { SetPrice("COMMODITY_SALEPRICE", value); } }
+        public double? COMMODITY_GROUPPRICE { get { return GetValue<double?>("COMMODITY_GROUPPRICE"); } set { SetPrice("COMMODITY_GROUPPRICE", value); } }
+        public double? COMMODITY_COSTPRICE { get { return GetValue<double?>("COMMODITY_COSTPRICE"); } set { SetPrice("COMMODITY_COSTPRICE", value); } }
         /// <summary>
         /// DISTRIBUTION_MODE and GAIN_MODE are plain ints with no enum or range check in this
         /// class.
@@ -74,12 +77,39 @@
         public int? DISTRIBUTION_MODE { get { return GetValue<int?>("DISTRIBUTION_MODE"); } set { SetValue("DISTRIBUTION_MODE", value); } }
         public int? GAIN_MODE { get { return GetValue<int?>("GAIN_MODE"); } set { SetValue("GAIN_MODE", value); } }
         /// <summary>
-        /// FIRST_GAIN and SECOND_GAIN are stored as given. Nothing here computes them from
-        /// GAIN_MODE or the prices.
+        /// Nothing here computes FIRST_GAIN and SECOND_GAIN from GAIN_MODE or the prices. Any
+        /// finite number is stored as given, negative ones included; NaN and infinity throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        public double? FIRST_GAIN { get { return GetValue<double?>("FIRST_GAIN"); } set { SetValue("FIRST_GAIN", value); } }
-        public double? SECOND_GAIN { get { return GetValue<double?>("SECOND_GAIN"); } set { SetValue("SECOND_GAIN", value); } }
+        public double? FIRST_GAIN { get { return GetValue<double?>("FIRST_GAIN"); } set { SetFiniteNumber("FIRST_GAIN", value); } }
+        public double? SECOND_GAIN { get { return GetValue<double?>("SECOND_GAIN"); } set { SetFiniteNumber("SECOND_GAIN", value); } }
         public int? GOODSDISTRIBUTION_TYPE { get { return GetValue<int?>("GOODSDISTRIBUTION_TYPE"); } set { SetValue("GOODSDISTRIBUTION_TYPE", value); } }
         public string GOODSDISTRIBUTION_DESC { get { return GetValue<string>("GOODSDISTRIBUTION_DESC"); } set { SetValue("GOODSDISTRIBUTION_DESC", value); } }
+
+        /// <summary>
+        /// Writes a price column. Null and zero are allowed. NaN passes the comparison below and is
+        /// refused by SetFiniteNumber.
+        /// </summary>
+        private void SetPrice(string columnName, double? price)
+        {
+            if (price < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", price, columnName + " cannot be negative.");
+            }
+            SetFiniteNumber(columnName, price);
+        }
+
+        /// <summary>
+        /// Writes a numeric column after refusing NaN and infinity. The stored value is untouched
+        /// when the number is refused.
+        /// </summary>
+        private void SetFiniteNumber(string columnName, double? number)
+        {
+            if (number.HasValue && (double.IsNaN(number.Value) || double.IsInfinity(number.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", number, columnName + " must be a finite number.");
+            }
+            SetValue(columnName, number);
+        }
     }
 }
